A closed subpath that traces a rectangle is recognised as one only when it has exactly three segments. If the same outline also has a straight segment running back to the opening point, the size lookup fails and both outputs are NaN, although the shape is identical. Drawing all four sides is an ordinary way to outline a rectangle, so these should be recognised too, with the same width and height, including negative sizes. A fourth segment that curves or ends anywhere else must still be refused, and three-segment results must stay as they are.

TryGetRectangleSize decides whether a run of segments is an axis-aligned rectangle and reports its signed size. Everything it does sits inside a test that the segment count equals three. Any other count goes straight to the end, where both outputs become NaN and the method returns false. The three segments are the corners that AddRectangleCorners writes, and that method's comment says it adds no segment back to the opening point.

The count test is the cause of the problem. It treats "three corners" and "three segments" as the same thing, and they are not. Someone who draws all four sides and then closes the subpath has the same three corners plus one segment that returns to the start. The corners are all where the method expects them, but it never looks at them.

Take an opening point of (0,0) and ends at (10,0), (10,5), (0,5) and (0,0). Today the count is four, so the answer is false with NaN for width and height. With the new logic the fourth segment is checked first: it is straight and ends at (0,0), so the three corners are examined and the result is true with width 10 and height 5. Without the fourth segment the answer is 10 and 5 both today and afterwards.

The subpath asks this question only when it is closed, and it presumably writes a rectangle in place of separate segments when the answer is yes. That is safe for the four-sided form. In PDF a rectangle is a move, three lines and a close, and the close draws the last side. If an explicit last side already arrives at the opening point, the close has no distance left to cover, so both forms describe the same outline. An open subpath is not asked, so accepting the extra segment does not quietly close anything.

I considered removing the trailing segment when it is added, so that the list always holds three. That would change the contents of a collection whose count and indexes callers can read, which is far too visible for a recognition problem. Teaching the subpath to look past the fourth segment would also work, but it would split the definition of a rectangle between two classes. The method that already owns the definition is the right place for it.

The new condition accepts a count of three, or a count of four whose last segment is a line to the opening point. The straightness test on that segment matters. A curve can leave (0,5) and land exactly on (0,0) while bulging outwards, and replacing it with a rectangle would alter the drawing. A straight segment that ends at (2,3) is refused as well, because the close would then add a further side and the shape would have five. The end point is compared with DoubleComparison.Default on each coordinate, the same comparison the corners use, so a start point that comes back with a small rounding difference is treated consistently.

The corner checks themselves do not change in meaning. I move them into a helper that reads the first three segments and requires each to be straight, with the same four coordinate comparisons as now. The nested form was tolerable for one shape, but a second accepted shape would mean either another level of nesting or a second copy of the comparisons. The helper reads indexes 0 to 2 without checking the count, so its comment says that the caller must already know there are at least three segments. The condition guarantees this because the count is tested first.

I am leaving out rectangles that start with a vertical side, such as (0,5), (10,5), (10,0) from (0,0). A width and height measured from the opening point describe an outline whose first side is horizontal, so reporting a size for this one would reverse the direction in which it is drawn. That can matter for dashes and for nonzero winding when several subpaths overlap. Longer lists are refused too, including five segments that merely repeat the opening point, because nothing here needs them.

Sizes keep their sign. With opening (0,0) and ends (-10,0), (-10,-5), (0,-5), (0,0), the result becomes -10 and -5, matching what the three-segment version already gives. Width still comes from the first end point and height from the third, so the extra segment never feeds into the numbers. The comments that describe the recognised shape have to follow, since they currently speak only of the three-corner form.

Tests should pin the (0,0) to (10,5) example with and without the returning side, and the negative case in both forms. They should also assert false with NaN outputs for a fourth segment that is a curve ending at the opening point, for one that ends at (2,3), and for a list of five. One further case should write a closed four-sided subpath and confirm that it produces the same output as the three-segment one, because that output is what the recognition is probably for.

@@ -4,7 +4,8 @@
  * (AddLineTo, AddCurveTo, AddRectangleCorners, TransformSegments) write the list without
  * notifying. A segment holds only its end point, plus control points for a curve; its start is the
  * previous segment's end. WriteSegments therefore threads the subpath's start point through the
- * list, and TryGetRectangleSize checks three corners against the opening point.
+ * list, and TryGetRectangleSize checks three corners, and a fourth segment when there is one,
+ * against the opening point.
  */
 using GemBox.Pdf;
 using System.Collections;
@@ -43,7 +44,8 @@
 		}
 		/// <summary>
 		/// Appends three corners after the opening point: opening (0,0) with x=10, y=5 adds (10,0),
-		/// (10,5) and (0,5). No segment back to the opening point is added here.
+		/// (10,5) and (0,5). No segment back to the opening point is added here;
+		/// TryGetRectangleSize accepts the corners with or without one.
 		/// </summary>
 		internal void AddRectangleCorners(PdfPoint openingPavement, double x, double y) {
 			this.segments.Add(new PdfLineSegment(new PdfPoint(x, openingPavement.Y)));
@@ -123,6 +125,20 @@
 		private void OnChanged() {
 			this.subpath.NotifyChanged();
 		}
+		/// <summary>
+		/// Checks that the first three segments are straight and go across, up or down, and back
+		/// across to the opening X. The caller must know that there are at least three segments.
+		/// </summary>
+		private bool HasRectangleCorners(PdfPoint openingPavement) {
+			PdfLineSegment lineSegment = this.segments[0];
+			PdfLineSegment lineSegment2 = this.segments[1];
+			PdfLineSegment lineSegment3 = this.segments[2];
+			return lineSegment.IsStraight && lineSegment2.IsStraight && lineSegment3.IsStraight
+				&& DoubleComparison.Default.Equals(openingPavement.Y, lineSegment.EndPoint.Y)
+				&& DoubleComparison.Default.Equals(lineSegment.EndPoint.X, lineSegment2.EndPoint.X)
+				&& DoubleComparison.Default.Equals(lineSegment2.EndPoint.Y, lineSegment3.EndPoint.Y)
+				&& DoubleComparison.Default.Equals(lineSegment3.EndPoint.X, openingPavement.X);
+		}
 		internal bool HasCurves() {
 			return this.segments.Exists((PdfLineSegment lineSegment) => lineSegment.IsCurve);
 		}
@@ -131,27 +147,29 @@
 			return this.segments.TrueForAll((PdfLineSegment lineSegment) => lineSegment.IsDegenerateAt(start));
 		}
 		/// <summary>
-		/// Matches the shape AddRectangleCorners writes. With opening (0,0) and ends (10,0),
-		/// (10,5), (0,5), width is 10 and height is 5. A rectangle drawn leftward or downward gives
-		/// a negative size. Any other shape returns false with both outputs NaN.
+		/// Matches the shape AddRectangleCorners writes, and the same shape followed by one straight
+		/// segment back to the opening point. With opening (0,0) and ends (10,0), (10,5), (0,5),
+		/// width is 10 and height is 5, whether or not a fourth end (0,0) follows. A rectangle drawn
+		/// leftward or downward gives a negative size. Any other shape returns false with both
+		/// outputs NaN.
 		/// </summary>
 		internal bool TryGetRectangleSize(PdfPoint openingPavement, out double width, out double height) {
-			if (this.segments.Count == 3) {
-				PdfLineSegment lineSegment = this.segments[0];
-				if (lineSegment.IsStraight && DoubleComparison.Default.Equals(openingPavement.Y, lineSegment.EndPoint.Y)) {
-					PdfLineSegment lineSegment2 = this.segments[1];
-					if (lineSegment2.IsStraight && DoubleComparison.Default.Equals(lineSegment.EndPoint.X, lineSegment2.EndPoint.X)) {
-						PdfLineSegment lineSegment3 = this.segments[2];
-						if (lineSegment3.IsStraight && DoubleComparison.Default.Equals(lineSegment2.EndPoint.Y, lineSegment3.EndPoint.Y) && DoubleComparison.Default.Equals(lineSegment3.EndPoint.X, openingPavement.X)) {
-							width = lineSegment.EndPoint.X - openingPavement.X;
-							height = lineSegment3.EndPoint.Y - openingPavement.Y;
-							return true;
-						}
-					}
-				}
+			int num = this.segments.Count;
+			// Closing the subpath draws the last side, so an explicit fourth side adds nothing.
+			bool hasRectangleCount = num == 3 || (num == 4 && IsLineTo(this.segments[3], openingPavement));
+			if (hasRectangleCount && this.HasRectangleCorners(openingPavement)) {
+				width = this.segments[0].EndPoint.X - openingPavement.X;
+				height = this.segments[2].EndPoint.Y - openingPavement.Y;
+				return true;
 			}
 			width = (height = double.NaN);
 			return false;
+		}
+		private static bool IsLineTo(PdfLineSegment lineSegment, PdfPoint point) {
+			// A curve may end at the point too, but it does not follow the side of a rectangle.
+			return lineSegment.IsStraight
+				&& DoubleComparison.Default.Equals(lineSegment.EndPoint.X, point.X)
+				&& DoubleComparison.Default.Equals(lineSegment.EndPoint.Y, point.Y);
 		}
 		internal void WriteSegments(IPathVisitor commands, PdfPoint start) {
 			int i = 0;
